A diagnostic run over downloaded projects works on the project list as it stood when the run began. If a project finishes downloading, or loses its local data, while the check is in progress, the user gets a verdict about a set of projects that no longer exists. The reported result should reflect the projects that are downloaded when the check ends, as far as is practical. A project list that keeps changing must not keep the diagnostic running forever, and an undisturbed run should still check only once.

The public RunAsync awaits the first emission of ObserveProjects, keeps the entries whose LocalDataStatus is Downloaded, and passes their projects to the protected overload. Whatever that overload returns goes straight back to the caller. Nothing looks at the project list again, and the comment above FirstAsync says as much: later changes are not seen. The check is asynchronous and may well take a while, so the list has time to move underneath it. A project that loses its local data halfway can then appear as a fault that is really just an absence, and one that finishes downloading is silently left out of a result that looks complete.

I want to read the list again after the check and repeat the check if the downloaded set is different. The alternative the reactive stream suggests is to stay subscribed and switch to a fresh check on every change. The protected overload takes no cancellation token, though, so an abandoned check would carry on beside its replacement, both reading the same local data. Running them strictly one after another avoids that and leaves the overload's signature alone, so ProjectConsistencyDiagnosticScenario, which overrides it with exactly that parameter, still compiles.

Repetition needs a bound, because during a large synchronization the set could differ after every check. I settle on three runs in total. When the third one finishes, its result is returned without another look at the list, so it may still be slightly stale, but it is never older than what is returned today. The comparison has to be on sets and not on counts or sequences: one project leaving while another arrives keeps the count the same, and a mere reordering should not cost a second check. HashSet with SetEquals gives both. It relies on the equality of IProject; if the service hands out new instances without value equality, the price is needless repeats up to the same bound, and that is worth checking.

Take projects A and B downloaded at the start, with B losing its local data during the check. Today the overload runs once with A and B, and that result is returned. With the new behaviour the second read yields only A, the sets differ, and the overload runs again with A; the next read yields A again, so the second result is returned. If nothing changes, the overload runs once with A and B, the second read matches, and the first result is returned as it is now.

There are two consequences for callers. A run can take up to three times as long, and a failure of the project stream on a later read now escapes from RunAsync even though a result already exists. I let it escape, since the first read already behaves that way and hiding it would present an unconfirmed result as sound. The overload may also be invoked more than once on the same instance, which is probably harmless for checks that only inspect data, but the subclasses should be looked over for state kept between calls.

Tests should pin down the number of overload calls and the projects passed to each: one call for a stable list, one for a reordered list, two when a project disappears or is swapped for another during the first check, and exactly three when every read differs, with the third result returned. The opening comment says the list is taken once, so it has to change too.

@@ -1,7 +1,9 @@
 /*
  * Base for scenarios that run only over projects whose local data is downloaded. The public
- * RunAsync takes the current project list once and keeps the downloaded projects. It hands them to
+ * RunAsync takes the current project list and keeps the downloaded projects. It hands them to
  * the subclass's protected RunAsync overload, which does the actual check and builds the result.
+ * If the set of downloaded projects has changed by the time the check ends, the check is repeated
+ * on the new set, up to a fixed number of runs.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,6 +22,9 @@
     {
         private readonly IProjectService _projectService;
         private readonly IUserManager     _userManager;
+
+        // Bounds the repetition when the project list keeps changing, e.g. during a synchronization.
+        private const int MaximumRuns = 3;
 
         /// <summary>
         /// Exposed so that subclasses can read the logged-in user without holding their own
@@ -42,17 +47,36 @@
 
         public async Task<IDiagnosticScenarioResult> RunAsync()
         {
-            // FirstAsync takes only the first emission of the project stream, so this run works on
-            // a snapshot, and later changes are not seen.
+            var checkedProjects = await GetSynchronizedProjectsAsync();
+            var result = await RunAsync(checkedProjects);
+
+            for (var runs = 1; runs < MaximumRuns; runs++)
+            {
+                var currentProjects = await GetSynchronizedProjectsAsync();
+                // Compared as sets: a different order alone does not make the result outdated.
+                if (new HashSet<IProject>(checkedProjects).SetEquals(currentProjects))
+                {
+                    break;
+                }
+
+                checkedProjects = currentProjects;
+                result = await RunAsync(checkedProjects);
+            }
+
+            return result;
+        }
+
+        private async Task<IReadOnlyList<IProject>> GetSynchronizedProjectsAsync()
+        {
+            // FirstAsync takes only the first emission of the project stream, so each call returns
+            // a snapshot. RunAsync takes a new one after a check to notice later changes.
             var allProjectStatusAgregates = await _projectService.ObserveProjects()
                                                                  .FirstAsync();
             // ToList materializes the filtered projects, so the subclass enumerates a fixed list.
             // The subclass's own try/catch covers only its overload, not this step.
-            var synchronizedProjects = allProjectStatusAgregates.Where(agg => agg.LocalDataStatus == ProjectLocalDataStatus.Downloaded)
-                                                                .Select(agg => agg.Project)
-                                                                .ToList();
-
-            return await RunAsync(synchronizedProjects);
+            return allProjectStatusAgregates.Where(agg => agg.LocalDataStatus == ProjectLocalDataStatus.Downloaded)
+                                            .Select(agg => agg.Project)
+                                            .ToList();
         }
     }
 }
